When a boss takes several hits in quick succession, the health bar's damage feedback goes wrong. A hit that lands during a running shake makes the bar shake around an already displaced position, and the blood splatter of a later hit vanishes early because the earlier hit hides it. Initialising the bar again during a shake can even leave it permanently off its place. Every shake should be centred on the bar's rest position, and the splatter should stay visible for the full blink time of the most recent flash. Feedback for isolated hits should stay as it is.

HealthDamaged does two things on every decrease: it starts a DOShakePosition on ShakeRectTransform, and it starts a BloodSplaterBlink coroutine. Neither takes account of what a previous hit has started. With the default values a shake lasts 0.1 seconds, and a blink ends 0.2 seconds after its hit, because SplatterDelay and ShowBlinkDuration are 0.1 each. Any two hits closer together than that therefore overlap, which is quite likely for a boss under steady fire.

For the shake, the cause is where DOTween takes its centre from. DOShakePosition shakes around the local position that the transform has when the tween starts up, not around _basePosition. Suppose the rest position is x = 0 and a second hit lands at 0.05 seconds, while the first shake holds the bar at x = 0.8. The second shake then swings around roughly 0.8 instead of 0. The first shake's OnComplete also writes _basePosition while the second tween is still moving the same transform. The last OnComplete does bring the bar home, but as long as hits keep overlapping, the centre can wander.

For the splatter, the cause is that each coroutine hides the object unconditionally. Take hits at 0 and 0.08 seconds. The first blink shows the splatter at 0.1 and hides it at 0.2. The second blink calls SetActive(true) at 0.18, which changes nothing because the object is already active, and the first blink hides it only 0.02 seconds later. The second blink's own hide at 0.28 then has nothing left to do. The player sees one flash of 0.1 seconds, and the second hit barely registers.

I keep the running shake in a Tween field. A new hit kills that tween, puts the transform back at _basePosition and only then starts the next shake. In the example above, the second shake is centred on 0, whatever offset the first one had reached. Kill without arguments does not fire OnComplete, so the old callback cannot interfere with the new shake. I prefer this to ShakeRectTransform.DOKill(), because that would also stop any other tween that targets the same transform. The OnComplete callback clears the field, so a finished tween is never killed later. That matters if DOTween is set up to recycle tweens, since an old reference could then point to a different animation.

For the blink, the obvious counterpart would be to stop the running coroutine and start a new one. That is wrong here because of SplatterDelay: with hits every 0.05 seconds, each restart would begin the 0.1 second delay again, and the splatter would not appear until the hits stopped. Instead, every hit keeps its own coroutine. Each one takes a new number at the moment it shows the splatter, and it hides the splatter only if no later flash has taken a number since. With hits at 0 and 0.08, the first coroutine finds a newer number at 0.2 and leaves the object active, and the second one hides it at 0.28.

I also consider a counter of visible flashes that hides the splatter at zero. Unity stops coroutines when their GameObject is deactivated, so an interrupted blink would never decrement such a counter, and the splatter could stay on for good. With numbers, the next complete blink still hides it. Comparing Time.time with a stored hide time would depend on how exactly WaitForSeconds and that float agree, so I avoid that as well.

Init has a related weakness. It stores the current localPosition as _basePosition, and its comment assumes that no shake is running. If Init runs again in the middle of a shake, it stores a displaced position, and the running tween's OnComplete then settles the bar there permanently. BlockBossController calls Healthbar.Init(Health); whether that ever happens twice for one bar still has to be checked, but stopping the shake first makes the assumption hold either way. On a first Init there is no tween, so the transform is not touched.

A play mode test should send two decreases 0.08 seconds apart and check that the splatter is still active shortly after 0.2 seconds and inactive shortly after 0.28, with some tolerance for frame timing. A second test should land a hit during a shake and check that the bar is back at its rest position immediately after the hit and again once the shake ends. A third should call Init during a shake and expect the original rest position afterwards. A single hit should still shake for ShakeDuration and show the splatter from 0.1 to 0.2 seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss health bar. Init binds it to a Health component; after that, every value change
  * retweens the slider and the number, and every decrease shakes the bar and briefly flashes a
- * blood splatter. The slider is mapped so it never drops below MinSliderValue, keeping a sliver
- * visible at zero health.
+ * blood splatter. When decreases overlap, the shake restarts from the rest position and the
+ * splatter stays up until the latest flash is over. The slider is mapped so it never drops below
+ * MinSliderValue, keeping a sliver visible at zero health.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,6 +35,11 @@
     public float SplatterDelay = 0.1f;
     public float ShowBlinkDuration = 0.1f;
 
+    // The shake in progress, or null while the bar is at rest.
+    private Tween _shakeTween;
+    // Number of the flash that showed the splatter last; only that flash may hide it again.
+    private int _latestBlinkId;
+
     [Header("Portrait")] 
     public Image PortraitImage;
     public Sprite[] PortraitSprites;
@@ -41,7 +47,9 @@
     public void Init(Health healthCtrl)
     {
         BloodSplaterGameObject.SetActive(false);
-        // Captured before any shake runs, so each shake can snap back here instead of drifting
+        // A shake still running from an earlier Init would leave the bar displaced.
+        StopShake();
+        // Captured while no shake runs, so each shake can start and end here instead of drifting
         // from a mid-shake position.
         _basePosition = ShakeRectTransform.localPosition;
         HealthCtrl = healthCtrl;
@@ -67,19 +75,46 @@
 
     private void HealthDamaged(MinMaxInt args)
     {
-        //shake the health bar
-        ShakeRectTransform.DOShakePosition(ShakeDuration, ShakeStr, ShakeVibro, ShakeRandom).OnComplete(() => { ShakeRectTransform.localPosition = _basePosition; });
+        RestartShake();
 
         StartCoroutine(BloodSplaterBlink());
+    }
+
+    private void RestartShake()
+    {
+        // DOShakePosition shakes around the position it starts from, so go back to rest first.
+        StopShake();
+        _shakeTween = ShakeRectTransform.DOShakePosition(ShakeDuration, ShakeStr, ShakeVibro, ShakeRandom).OnComplete(() =>
+        {
+            _shakeTween = null;
+            ShakeRectTransform.localPosition = _basePosition;
+        });
+    }
+
+    private void StopShake()
+    {
+        if (_shakeTween == null)
+        {
+            return;
+        }
+
+        _shakeTween.Kill();
+        _shakeTween = null;
+        ShakeRectTransform.localPosition = _basePosition;
     }
 
     private IEnumerator BloodSplaterBlink()
     {
         yield return new WaitForSeconds(SplatterDelay);
+        var blinkId = ++_latestBlinkId;
         BloodSplaterGameObject.SetActive(true);
         
         yield return new WaitForSeconds(ShowBlinkDuration);
-        BloodSplaterGameObject.SetActive(false);
+        // A later hit has flashed the splatter in the meantime and will hide it itself.
+        if (blinkId == _latestBlinkId)
+        {
+            BloodSplaterGameObject.SetActive(false);
+        }
     }
 
     private void SetHealth(int value)
